The explorer lookups for the inline response editor and the table view can hand back the handle of a window that is not on screen. A caller that wants to focus or attach to that window cannot tell a hidden one from the one the user sees, unless it repeats the visibility test itself.

Let callers ask for a visible window only. When they do, a hidden match must not stop the table view lookup from trying its remaining search, and the answer is zero if nothing visible is found. Callers that do not ask must get exactly what they get today.

The inline response lookup already cares about visibility, but only while choosing a container. When the "#32770" dialog found under AfxWndW is hidden, it searches once more with the extra arguments 0L, false, 1 and takes that result without testing it. The walk through AfxWndA, _WwB and _WwG then starts from whatever came back, be it a visible dialog, a hidden one or IntPtr.Zero. The table view lookup never tests visibility. In its default branch it moves on to the plain caption search only when the first search gives IntPtr.Zero, so a hidden first match wins.

This matters because callers act on these handles. The search preview passes the result of GetTableView straight to User32.SetFocus, and the inline task handler uses the response editor handle for its window. A non-zero result reads as "the window is there", although nothing in these lines promises that the user can see it. Either caller could test the handle afterwards, but for the table view that comes too late: the second search has already been skipped, and only the lookup itself can still run it.

I add an optional visibleOnly parameter, false by default, to both methods. Changing the behaviour outright would be simpler, but some callers may rely on receiving a hidden handle, for example to prepare a window before it is shown, and that would have to be checked first. With the default, the existing one-argument calls still compile and follow the same searches in the same order. Assemblies already built against the old signatures need a rebuild, since an optional parameter changes the compiled signature.

For the inline response I test twice when the option is on. The first test is on the container, right after the last dialog search and before the walk. A test on the final editor alone would nearly do, because IsWindowVisible is also false when any ancestor is hidden. But if no dialog is found the container is IntPtr.Zero, and I do not want to start a search from a zero parent: depending on how FindChildWindow treats it, that probably risks matching a window outside this explorer. The second test is on the _WwG handle, which can itself be hidden inside a visible dialog.

For the table view, the condition for the second search widens: it runs when the first search finds nothing, or when the option is on and the first match is hidden. The result of either search then goes through the same final test. The branch for versions 11 and 12 has a single caption search, so there I only test its result. That shared test goes into a small private helper, FilterByVisibility, which returns the handle unchanged when the option is off and IntPtr.Zero when the option is on and the window is not visible.

Take a later version where the first table view search returns 0x5010, hidden, and the plain search would return 0x4020, visible. Today GetTableView returns 0x5010, and it still does without the option; with the option it returns 0x4020. If the plain search also yields 0x5010, the option gives IntPtr.Zero. For the inline response, suppose the last dialog search returns a hidden 0x2200 with an editor 0x2280 beneath it. Today the caller gets 0x2280; with the option it gets IntPtr.Zero and the walk never starts.

Two limits are worth knowing. IsWindowVisible reports the visible style of a window and its ancestors, so a window merely covered by another still counts as visible. Callers that switch the option on also have to handle zero before using the handle, as the search preview would before setting focus. I leave the callers alone, since adopting the option is a decision for each of them.

A test needs real windows, because the lookups are static calls into Win32. It should pin down that a hidden table view is still returned by default, that the option reaches a visible second match, that it gives zero when every match is hidden, and that a hidden or missing response dialog gives zero. The comment on the table view fallback and the file header both need to mention the new case.

@@ -4,7 +4,8 @@
  * Win32Helper.FindChildWindow. The layout searched depends on the host: Is2003, or OfficeVersion
  * 11 or 12, selects the older paths. When the first CustomRegionLocationHelper lookup returns
  * IntPtr.Zero, the methods return zero. Nested searches pass along whatever each inner search
- * returns.
+ * returns. With visibleOnly set, the inline response editor and table view lookups return zero
+ * rather than the handle of a window that is not visible.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -83,7 +84,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static IntPtr GetExplorerInlineResponseEditorHandle(IntPtr explorerHandle)
+        public static IntPtr GetExplorerInlineResponseEditorHandle(IntPtr explorerHandle, bool visibleOnly = false)
         {
             ArgChecker.AssertArgNotNull(explorerHandle, nameof(explorerHandle));
 
@@ -105,12 +106,19 @@
                         responseContainer = Win32Helper.FindChildWindow(readingPaneHandle, null, "#32770", 0L, false, 1);
                 }
 
+                // The last search above may still give a hidden dialog or IntPtr.Zero. Neither can
+                // hold a visible editor, so the walk below is skipped.
+                if (visibleOnly && !User32.IsWindowVisible(responseContainer))
+                    return IntPtr.Zero;
+
                 // Walks AfxWndA → _WwB → _WwG from whichever container was chosen above.
-                return
+                IntPtr editorHandle =
                     Win32Helper.FindChildWindow(
                         Win32Helper.FindChildWindow(Win32Helper.FindChildWindow(responseContainer, null, "AfxWndA"),
                             string.Empty, "_WwB"),
                         string.Empty, "_WwG");
+
+                return FilterByVisibility(editorHandle, visibleOnly);
             }
 
             // Reached only when the reading pane was not found, so this returns IntPtr.Zero.
@@ -144,7 +152,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static IntPtr GetTableView(IntPtr explorerHandle)
+        public static IntPtr GetTableView(IntPtr explorerHandle, bool visibleOnly = false)
         {
             switch (OutlookContext.Context.OfficeVersion)
             {
@@ -154,19 +162,31 @@
                     var explorerContainerHandle = User32.FindWindowEx(explorerHandle, IntPtr.Zero, "rctrl_renwnd32", null);
 
                     var AfxWndW = User32.FindWindowEx(explorerContainerHandle, IntPtr.Zero, "AfxWndW", null);
-                    return Win32Helper.FindChildWindow(AfxWndW, "Table View", null); // table view
+                    var tableView = Win32Helper.FindChildWindow(AfxWndW, "Table View", null); // table view
+                    return FilterByVisibility(tableView, visibleOnly);
                 }
 
                 default:
                 {
                     // Later versions try the search with the extra arguments first and fall back
-                    // to the plain caption search if that finds nothing.
+                    // to the plain caption search if that finds nothing, or if it finds a hidden
+                    // window while visibleOnly is set.
                     var tableView = Win32Helper.FindChildWindow(explorerHandle, "Table View", null, 0, false, 1);
-                    if (tableView == IntPtr.Zero)
+                    if (tableView == IntPtr.Zero ||
+                        (visibleOnly && !User32.IsWindowVisible(tableView)))
                         tableView = Win32Helper.FindChildWindow(explorerHandle, "Table View", null);
-                    return tableView;
+                    return FilterByVisibility(tableView, visibleOnly);
                 }
             }
         }
+
+        private static IntPtr FilterByVisibility(IntPtr windowHandle, bool visibleOnly)
+        {
+            // IsWindowVisible is also false when any ancestor of the window is hidden.
+            if (visibleOnly && !User32.IsWindowVisible(windowHandle))
+                return IntPtr.Zero;
+
+            return windowHandle;
+        }
     }
 }
